Looking up an object that already exists through the scene builder helpers switches it back on. Any later component lookup or button wiring on a panel that was built hidden makes it visible again, so the scene starts with the wrong things showing. Found objects should keep their active state unless the caller explicitly asks to change it. New objects should still start active unless the caller says otherwise.

`N` walks the path, reusing children it finds and creating the ones it does not. It then ends with an unconditional `go.SetActive(active)`, and `active` defaults to true. Every call that passes no flag therefore forces the final object on, even when the object already existed. `C<T>` calls `N(parent, path)` without a flag whenever it is given a path, and `Button` passes its own `active = true` straight through. The builders routinely hide objects first, as in `N(main, "Bg", false)` or `N(win, "WinContainer2", false)`, and then attach components. Whichever helper touches the object last decides its visibility, and that is almost always "on".

Take an example. `N(main, "Bg", false)` creates `Bg` and deactivates it. A later `C<UISprite>(main, "Bg")` finds `Bg`, calls `SetActive(true)`, and the background shows. After the fix, `Bg` is found, no flag is given, and it was not created here, so it stays inactive. `BuildTeachSelectPanel` hides `LT` and `RT` after attaching their labels, but the order does not matter there, because `C<UILabel>(root, "LT/Lb")` only activates `Lb`, not `LT`. Reverse those lines and the speech bubbles would still stay hidden.

I considered changing only `C<T>` to skip activation, but `Button` has the same flaw, and so does any bare `N(x, "path")` used as a lookup. The defect sits in `N` itself. The flag cannot tell "not specified" from "explicitly true", so I make it a `bool?` defaulting to null. A given value is applied as before. With null, a freshly created final object is set active and a found one is left alone. Explicit `false` and `true` arguments still convert implicitly, so calls such as `N(item, "jinyong", false)` or `N(fashions, "SelectFashionList3", false)` compile and behave as they do now. `Button` gets the same `bool?` default so it forwards "unspecified" instead of a hard true. Existing callers that pass no flag, like `Button(root, "ok")` or `Button(main, "RestartBt")`, create those objects, so they still come out active.

Tracking creation has to refer to the last path segment only. I reset the `created` flag on every iteration, clearing it when a segment is found and setting it when one is made. Intermediate objects made on the way are still new `GameObject`s and keep their default state. As before, only the final object is touched. A path whose last segment already exists but whose parents were created is treated as found. That cannot really happen, because a created parent has no children, so the final segment is created too.

A test should cover four cases. Build a child hidden with `N(root, "X", false)`, then call `C<UISprite>(root, "X")` and `Button(root, "X")`, and check that it is still inactive. Check that `N(root, "X", true)` does activate it. Check that a brand-new `N(root, "Y")` comes out active.

@@ -20,20 +20,25 @@
 			Resources.RegisterPrefab("Prefabs/StarItem", BuildStarItem);
 		}
 
-		/// <summary>Finds or makes the objects along a path under parent (a new root when null).</summary>
-		public static GameObject N(GameObject parent, string path, bool active = true)
+		/// <summary>Finds or makes the objects along a path under parent (a new root when null).
+		/// A made object starts active unless active says otherwise; a found one keeps its state
+		/// unless active is given.</summary>
+		public static GameObject N(GameObject parent, string path, bool? active = null)
 		{
 			GameObject go = parent;
+			bool created = false;
 			foreach (string name in path.Split('/'))
 			{
 				Transform existing = go != null ? go.transform.Find(name) : null;
 				GameObject found = go == null ? Engine.FindPath(name) : existing != null ? existing.gameObject : null;
-				if (found != null) { go = found; continue; }
+				if (found != null) { go = found; created = false; continue; }
 				GameObject child = new GameObject(name);
 				if (go != null) child.transform.SetParent(go.transform, false);
 				go = child;
+				created = true;
 			}
-			go.SetActive(active);
+			if (active.HasValue || created)
+				go.SetActive(active ?? true);
 			return go;
 		}
 
@@ -45,7 +50,7 @@
 		}
 
 		/// <summary>A button: a sprite with an event listener and a collider.</summary>
-		public static GameObject Button(GameObject parent, string path, bool active = true)
+		public static GameObject Button(GameObject parent, string path, bool? active = null)
 		{
 			GameObject go = N(parent, path, active);
 			C<UISprite>(go, null);
